When the copy-block Tag A and Tag B lists are refreshed, the user's choice survives only if the tag's displayed text is exactly the same as before. If the chosen tag has been renamed or given a new address, or the display has switched between name only and "address (name)", the box goes blank even though the tag is still there. The choice should stay on the same tag, shown with its current text. A tag that is really gone should still leave the box empty. The drop-down should also be wide enough for the refreshed names.

UpdateCopyPrizmBlockToPrizmPLCBlock rebuilds both copy-block lists and then tries to put the user's choices back. It does this by assigning the saved texts selTagANameItem and selTagBNameItem to SelectedItem. A combo box only accepts such an assignment when an item equals the text, so the tag is identified by how it looked before the refresh and not by which tag it is.

The display text has three inputs: the tag's name, its address and the IEC ladder setting. With IEC support on, an item is the name alone; otherwise it is the address followed by the name in brackets. A change in any of them breaks the match. The comment above the final assignments admits this for the IEC switch, saying that such a tag is not re-selected and that no default replaces it.

Take a Tag A with address 100, name Level and tag ID 7, shown as "100 (Level)". Suppose it is renamed to Tank. The present loop adds "100 (Tank)", the saved text is still "100 (Level)", nothing matches, and the box is left without a selection. With the new lines the ID 7 is remembered, found again among the refilled tags, and "100 (Tank)" becomes the selected item.

The IEC switch gives the same pattern. The saved text is "100 (Level)" and the rebuilt item is "Level", so today the choice is lost although the tag has not changed at all. Looking the tag up by ID 7 and building its text under the current setting selects "Level". Going the other way, from "Level" to "100 (Level)", works for the same reason.

There is a quieter case too. Under IEC display, let tag 7 be Level and tag 8 be Flow, with Level selected, and let the two names be swapped. Today the saved text "Level" matches, but it now belongs to tag 8, so the copy task silently points elsewhere. With the ID the selection follows tag 7 and shows "Flow". That is why the ID has to be tried before the text and not after it.

The tag behind the selection has to be recovered before anything is cleared. TagADefaulTagList receives a tag each time the fill loop adds an item, so it holds the tags from the previous fill, but the method empties it right at the start. The lookup therefore goes in front of the first Clear call. The Tag B list is handled at the same point.

I could trust the selected position and read the same position in the default list, since the fill loop grows the two together. That would depend on the combo never being sorted or narrowed by other code between refreshes, which I would have to check. Matching the selected text against the remembered tags has no such dependency, so I prefer it.

When the IEC setting has just changed, the selected text is in the old form while the flag already has the new value. The lookup therefore compares with both forms: the name alone, and the address with the name. If it used only the current setting, it would miss exactly the case that the comment describes. The text builder takes the choice of form as an argument, so the lookup can ask for each.

Building the address form during IEC operation raises one small risk. The present loop calls ToString on _TagAddress only in its non-IEC branch, and an IEC tag might have no address. Plain concatenation gives the same text for an ordinary address and tolerates a missing one, so the shared builder uses that.

Both fill loops in this method now take their text from that builder, as does the restore step. If the loops kept their own copies of the format, a later change to one of them could stop the restored text from matching again. The items they add are unchanged: "Level" under IEC, "100 (Level)" otherwise. The order of items and the default lists filled beside them stay as they are.

If the ID is unknown or the tag is no longer in the refilled list, the restore step falls back to the saved text, which is what happens today. That keeps a choice alive when a tag has been deleted and created again with the same name and address but probably a new ID. If the text is not there either, the box stays empty. I don't want to pick the first tag instead, because that would give the task a target nobody chose.

The helpers accept System.Collections.IList, because the lists are indexed with casts and I only need a count and an indexer. The ID goes through Convert.ToInt32, so the comparison is on plain integers. The remembered ID is a nullable int, which keeps "nothing was selected" apart from any real ID value. The remembered tags are probably structure copies, so a rename elsewhere does not alter the old name held in the list; that should be confirmed in ClassList.

Keeping a renamed tag selected is less useful if its longer name is cut off in the list, and the present closing lines of the refresh do not touch the drop-down width. I measure each combo again with GetLongestString and _cmbWidth after refilling it. This is skipped for an empty combo, because DropDownWidth rejects a value below 1 and the measured width may be 0 there.

A test should refresh after a rename, after an address change and after the IEC setting is switched in each direction, and check each time that both boxes still hold the tag with the original ID. It should also swap two names under IEC display and expect the original tag. A deleted tag should leave an empty box, an unchanged tag should stay selected, and a refresh with nothing selected should select nothing. A much longer name should give a wider drop-down.

@@ -7,7 +7,9 @@
  * selected row becomes a task ID through PowerOnTaskIDList or GlobalTaskIDList, chosen by the
  * checked radio button, and TaskManager.GetTaskIDIndex finds the stored task whose fields drive
  * the selections. Selections are restored by assigning rebuilt display text to SelectedItem, so
- * the text built in the fill loops and in the lookups must match exactly.
+ * the text built in the fill loops and in the lookups must match exactly. The refresh of the
+ * copy-block lists first finds the chosen tags by tag ID, so that a tag whose display text has
+ * changed stays selected.
  */
 using System;
 using System.Data;
@@ -21,6 +23,57 @@
     public partial class UCPowerOnTasklistCntrl : UserControl
     {
         #region Private functions...
+        /// <summary>
+        /// Builds the text shown for a tag in the copy-block lists: the name alone, or
+        /// "address (name)". A missing address is tolerated.
+        /// </summary>
+        private string GetCopyBlockTagText(CommonConstants.Prizm3TagStructure pTag, bool pNameOnly)
+        {
+            if (pNameOnly)
+                return pTag._TagName;
+            return pTag._TagAddress + " (" + pTag._TagName + ")";
+        }
+
+        /// <summary>
+        /// Returns the ID of the tag selected in a copy-block combo, or null when nothing is
+        /// selected or the tag is not in pTagList. Both display forms are compared, because the
+        /// IEC setting may have changed since the combo was filled.
+        /// </summary>
+        private int? GetSelectedCopyBlockTagID(ComboBox pTagCombo, System.Collections.IList pTagList)
+        {
+            if (pTagCombo.SelectedItem == null)
+                return null;
+            string selText = pTagCombo.SelectedItem.ToString();
+            for (int iTagCount = 0; iTagCount < pTagList.Count; iTagCount++)
+            {
+                CommonConstants.Prizm3TagStructure tag = (CommonConstants.Prizm3TagStructure)pTagList[iTagCount];
+                if (GetCopyBlockTagText(tag, true) == selText || GetCopyBlockTagText(tag, false) == selText)
+                    return Convert.ToInt32(tag._TagTagID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tag with the given ID in a refilled copy-block combo, using its current
+        /// display text. Without a matching ID, the previous text is tried instead.
+        /// </summary>
+        private void RestoreCopyBlockTag(ComboBox pTagCombo, System.Collections.IList pTagList, int? pTagID, string pPreviousText)
+        {
+            if (pTagID.HasValue)
+            {
+                for (int iTagCount = 0; iTagCount < pTagList.Count; iTagCount++)
+                {
+                    CommonConstants.Prizm3TagStructure tag = (CommonConstants.Prizm3TagStructure)pTagList[iTagCount];
+                    if (Convert.ToInt32(tag._TagTagID) == pTagID.Value)
+                    {
+                        pTagCombo.SelectedItem = GetCopyBlockTagText(tag, CommonConstants.g_Support_IEC_Ladder == true);
+                        return;
+                    }
+                }
+            }
+            pTagCombo.SelectedItem = pPreviousText;
+        }
+
         /// <summary>
         /// Rebuilds the data-type choices and selects one. Entries 0 to 4 are always Unsigned,
         /// Signed, Hexadecimal, BCD and Binary. Float and Long Float are appended only on some
@@ -497,12 +550,16 @@
 
         /// <summary>
         /// Rebuilds the copy-block Tag A and Tag B lists from the current info lists while keeping
-        /// the user's current choices. It uses the same filters and display text as
-        /// AddCopyPrizmBlockToPrizmPLCBlock, and it reads no stored task, so nothing else on the
-        /// form changes.
+        /// the user's current choices, even when a chosen tag's display text has changed. It uses
+        /// the same filters and display text as AddCopyPrizmBlockToPrizmPLCBlock, and it reads no
+        /// stored task, so nothing on the form changes apart from these two lists.
         /// </summary>
         private void UpdateCopyPrizmBlockToPrizmPLCBlock(int pSelectedIndex)
         {
+            // The default lists still hold the tags of the previous fill here, so the IDs of the
+            // chosen tags must be read before those lists are cleared.
+            int? iSelTagAID = GetSelectedCopyBlockTagID(cmbTasksList_CopyBlockTagA, TagADefaulTagList);
+            int? iSelTagBID = GetSelectedCopyBlockTagID(cmbTasksList_CopyBlockTagB, TagBDefaultTagList);
             _TempTagList.Clear();
             _TempTagNameList.Clear();
             TagADefaulTagList.Clear();
@@ -543,14 +600,7 @@
                 if ((((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount])._ReadWrite == (int)CommonConstants.Access.eReadWrite || ((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount])._ReadWrite == (int)CommonConstants.Access.eWriteOnly) && ((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount])._NoOfBytes != 0)
                 {
                        
-                        if (CommonConstants.g_Support_IEC_Ladder == true)
-                   {
-                    cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount])._TagName);
-                    }
-                    else
-                    {
-                    cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount])._TagName + ")");
-                    }
+                    cmbTasksList_CopyBlockTagA.Items.Add(GetCopyBlockTagText((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount], CommonConstants.g_Support_IEC_Ladder == true));
                     TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount]);
                     TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[iTagsListCount])._TagName);
                 }
@@ -560,23 +610,29 @@
             {
                 if ((((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount])._ReadWrite == (int)CommonConstants.Access.eReadWrite || ((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount])._ReadWrite == (int)CommonConstants.Access.eReadOnly) && ((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount])._NoOfBytes != 0)
                 {
-                          if (CommonConstants.g_Support_IEC_Ladder == true)
-                     {
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount])._TagName);
-                       }
-                     else
-                     {
-                     cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount])._TagName + ")");
-                     }
+                    cmbTasksList_CopyBlockTagB.Items.Add(GetCopyBlockTagText((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount], CommonConstants.g_Support_IEC_Ladder == true));
                     TagBDefaultTagList.Add((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount]);
                     TagBDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmTaskInfoList[iTagsListCount])._TagName);
                 }
             }
-            // The saved text is matched against the new items. A tag that was removed, or whose
-            // display form changed because IEC support was toggled, is not re-selected, and no
-            // other default is chosen in its place.
-            cmbTasksList_CopyBlockTagA.SelectedItem = selTagANameItem;
-            cmbTasksList_CopyBlockTagB.SelectedItem = selTagBNameItem;
+            // The drop-down widths follow the refreshed texts. An empty combo is skipped, because
+            // DropDownWidth does not accept 0.
+            if (cmbTasksList_CopyBlockTagA.Items.Count > 0)
+            {
+                _cmbWidth = 0;
+                GetLongestString(cmbTasksList_CopyBlockTagA);
+                cmbTasksList_CopyBlockTagA.DropDownWidth = _cmbWidth;
+            }
+            if (cmbTasksList_CopyBlockTagB.Items.Count > 0)
+            {
+                _cmbWidth = 0;
+                GetLongestString(cmbTasksList_CopyBlockTagB);
+                cmbTasksList_CopyBlockTagB.DropDownWidth = _cmbWidth;
+            }
+            // The chosen tags are found again by ID, then by the saved text. A tag that was
+            // removed is not re-selected, and no other default is chosen in its place.
+            RestoreCopyBlockTag(cmbTasksList_CopyBlockTagA, TagADefaulTagList, iSelTagAID, selTagANameItem);
+            RestoreCopyBlockTag(cmbTasksList_CopyBlockTagB, TagBDefaultTagList, iSelTagBID, selTagBNameItem);
         }
         #endregion private functions...
     }
